Objects switched by several numbered steps remember every step for good. If a player steps on one floor switch, leaves it, and then steps on a second, a two-step object still turns on, although only one switch is held. I want an object to be able to opt in to steps that can be taken back: a step call with false withdraws that step, and the object goes off once too few remain. This must also work for objects that start out inactive. Objects that do not opt in, including those whose steps switch them off, must behave exactly as today.

The two step versions of setActive gather distinct step numbers and apply the flag once activationSteps of them have arrived. A step number is only ever gathered; a call with false is just another step that carries a different flag. That suits puzzles where each step is done once, but not triggers that have to be held, where leaving the trigger should undo what entering it did.

Take activationSteps 2 and the calls setActive(true, 1), setActive(false, 1), setActive(true, 2). Today the first call records step 1, the second finds it already there and changes nothing because one step is too few, and the third brings the count to two, so the object turns on with switch 1 free. With the option set, the second call removes step 1, the third leaves only step 2 in the list, and the object stays off until step 1 is sent again with true.

I cannot simply make false mean withdrawal everywhere. The flag is also the value to apply, so a door that disappears when its puzzle is solved probably receives its steps with false, and the puzzle tests do set activationSteps to 2 and deactivateObj to true on a door. Such an object would never open. So I make this a public bool, releasableSteps, which is false by default, and its comment says to leave it unset where the steps themselves switch the object off.

A separate public method for withdrawing a step is the obvious alternative. It would serve both directions, but every trigger would have to learn a second call, and it would have to work out which value to restore. The existing signatures already carry a step number and a flag, so a trigger that sends true on entering and false on leaving needs nothing new. Both step overloads get the same early branch, since an object that honours the option in one and ignores it in the other would be a trap.

The withdrawal itself goes into one private helper. It notes whether enough steps were present, removes the number, and sets the flag to false only if the count has just dropped below what is needed. With activationSteps 2 and steps 1, 2 and 3 present, releasing 3 leaves the object on, and releasing 2 after that turns it off. Releasing a step that never arrived does nothing. The same test means that an object switched on directly through the one-flag call, with too few steps gathered, is not turned off by a stray release.

An activationSteps of 0 needs care. A list can never hold fewer than zero entries, so a plain comparison would leave the object on for ever once releases stop applying false directly. I use at least one as the requirement when releasing. With 0, sending steps 1 and 2 and then releasing 1 keeps the object on, and releasing 2 turns it off, which reads naturally as being on while any switch is held.

Start is the less obvious part. It replaces stepsCompleted with a fresh list unconditionally. For an object that begins inactive and is activated by its steps, Unity runs Start only after that activation, so the steps that turned it on would be forgotten and a later release would find nothing to remove. With the option set, Start has to keep a list that already exists. Without it I leave the reset alone, because keeping the steps there would change what later step calls do on existing objects. One consequence is that step numbers entered in the Inspector count as present on an object that opts in.

No further state is needed. ResetObjectManager copies active and stepsCompleted and writes both back, and those two values are all the helper relies on besides the configured fields, so a restored object can still have its steps released. When the flag drops, the helper follows deactivateObj in the same way the header describes, and a deactivated object can still receive the next step call, since that is an ordinary method call.

One limit remains. The list holds step numbers, not who sent them, so if two players share one switch, the first release withdraws the step even when it comes through the overload with a player argument. The trigger has to send false only when the last one leaves. Tracking players would need a different list, and the saved state with it, so I keep that out.

Tests should pin the three-call sequence above through both overloads, the surplus step, the release of an unknown step, and activationSteps 0. One should start with an inactive object with deactivateObj set, activate it by steps, let a frame pass so that Start runs, then release a step and expect it to be inactive. Another should leave the option unset and check that false steps still switch an object off once enough have arrived.

@@ -1,9 +1,11 @@
 /*
  * Base component for objects switched on or off by other game objects. The one-flag setActive
  * applies the flag at once and plays audioClip on activation. The step versions gather distinct
- * step numbers and apply the flag only once activationSteps of them have arrived. When
- * deactivateObj is set, the GameObject's own active state follows the flag. It also offers audio
- * helpers on realAudio and particle spawning parented to this object.
+ * step numbers and apply the flag only once activationSteps of them have arrived. With
+ * releasableSteps set, a step call with false takes that step back instead, and the flag goes
+ * false once too few steps remain. When deactivateObj is set, the GameObject's own active state
+ * follows the flag. It also offers audio helpers on realAudio and particle spawning parented to
+ * this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +18,23 @@
 	public bool active;
 	public int activationSteps;
     public List<int> stepsCompleted;
+	// When set, a step call with false withdraws its step, and the object goes off once too few
+	// steps remain. Meant for triggers that have to be held, such as floor switches. Leave it
+	// unset when the steps themselves are meant to switch the object off.
+	public bool releasableSteps;
 
 	public VirtualAudioSource_NormalizedMultiSources realAudio; 	//audio que el objeto lanza
 	public Object audioClip;
 	
 	// Use this for initialization
 	void Start () {
-		// The step methods also create this list, in case they run before Start.
-		stepsCompleted = new List<int>();
+		// A step that counts also creates this list, in case it arrives before Start. Releasable
+		// steps are kept: an object that starts inactive and is switched on by its steps runs
+		// Start only after that, and those steps must still be there to be taken back.
+		if(!releasableSteps || stepsCompleted == null)
+		{
+			stepsCompleted = new List<int>();
+		}
 	}
 
     public virtual void setActive(bool active)
@@ -44,6 +55,12 @@
 	
 	public virtual void setActive(bool active, int stepNumber)
 	{
+			if(releasableSteps && !active)
+			{
+				releaseStep(stepNumber);
+				return;
+			}
+			
 			if(stepsCompleted == null)
 			{
 				stepsCompleted = new List<int>();
@@ -67,8 +84,38 @@
 			}
 	}
 
+	// Takes a step back. The flag goes false only when this drops the count below what is needed,
+	// so releasing a surplus step, or one that never arrived, leaves the object as it is.
+	void releaseStep(int stepNumber)
+	{
+			if(stepsCompleted == null)
+			{
+				return;
+			}
+			
+			// With activationSteps 0 the object stays on while at least one step is held.
+			int needed = Mathf.Max(1, activationSteps);
+			bool wasComplete = needed <= stepsCompleted.Count;
+			
+			stepsCompleted.Remove(stepNumber);
+			
+			if(wasComplete && stepsCompleted.Count < needed)
+			{
+				this.active = false;
+				
+				if(deactivateObj)
+					gameObject.SetActive(false);
+			}
+	}
+
 	public virtual void setActive(bool active, int stepNumber, int player)
 	{
+			if(releasableSteps && !active)
+			{
+				releaseStep(stepNumber);
+				return;
+			}
+			
 			if(stepsCompleted == null)
 			{
 				stepsCompleted = new List<int>();
